An order's transaction date is read by the machine's current culture and serialized exactly as it was typed. A day-first date can therefore vanish from the XML or be taken for another day. Callers who know how their input writes dates should be able to state that pattern on the order and get year-month-day output. Orders that state no pattern must serialize as they do today, and the pattern itself must stay out of the XML.

The TxnDate getter passes the stored text to Convert.ToDateTime, which follows the current culture, and uses the result only to decide whether the element appears. When the check passes, the original text goes out unchanged. That has two consequences. A valid date in an order the machine does not expect counts as unparsable and becomes null, so the element is left out. An ambiguous date passes the check but reaches the XML with nothing to say which number is the month.

Only the caller knows how its source writes dates. The program fills RefNumber, Memo and the address fields straight from pieces of an input stream, and the date probably arrives as text in the same way, though I still have to check that. So I want an optional TxnDateFormat on the order. When it is set, the getter reads the text with DateTime.ParseExact under the invariant culture and returns it as yyyy-MM-dd. Simply switching the existing parse to the invariant culture would be shorter, but it would change which dates survive for everyone and would still guess at day-first input. Normalising in the setter would make the result depend on which of the two properties is assigned first; doing the work in the getter avoids that.

Take "25/12/2024" on a machine set to US English. Today the conversion fails and TxnDate gives null, so the date is dropped. With the pattern dd/MM/yyyy it gives "2024-12-25" on any machine. Take "03/04/2024" on the same machine: today it comes back as "03/04/2024", having been checked as the fourth of March. With dd/MM/yyyy it comes back as "2024-04-03", and with MM/dd/yyyy as "2024-03-04".

The new branch sits inside the existing try, so text that does not match the pattern, or missing text, ends in null just as unparsable text does now. I keep the DateTime.MinValue rule there too, so "01/01/0001" is still left out. A null or empty pattern counts as not set and falls through to the present check, which keeps existing callers on their current results. The new property has to carry XmlIgnore, because XmlSerializer would otherwise write it as an extra element whenever it is set. An order read back from XML therefore has no pattern, which is fine: a yyyy-MM-dd value passes the ordinary check and is returned as it stands. The comment on the getter also has to change, since unchanged text and culture-based parsing will hold only when no pattern is given.

Tests should pin the two example dates with a pattern under at least two different current cultures, and the same text without a pattern to show that the old result stays. They should also cover a mismatch such as "25/12/2024" with MM/dd/yyyy giving null, missing text with a pattern set, and both assignment orders. One serialization test should confirm that TxnDate carries the converted date and that no TxnDateFormat element appears.

@@ -18,6 +18,7 @@
         #region Private Members
 
         private System.String m_TxnDate;
+        private System.String m_TxnDateFormat;
         private System.String m_RefNumber;
         private CustomerRef m_CustomerRef;
         private ShipMethodRef m_ShipMethodRef;
@@ -33,16 +34,39 @@
             set { m_CustomerRef = value; }
         }
 
+        /// <summary>
+        /// Optional pattern, such as dd/MM/yyyy, in which the text given to TxnDate is written.
+        /// Null or empty means that no pattern is known. Never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.String TxnDateFormat
+        {
+            get { return m_TxnDateFormat; }
+            set { m_TxnDateFormat = value; }
+        }
+
         [System.Xml.Serialization.XmlElement(DataType = "string")]
         public System.String TxnDate
         {
             // Returns null when the stored text is missing, is at or below DateTime.MinValue, or
-            // cannot be parsed, so the element is left out when serialized; otherwise the stored
-            // text is returned unchanged. Parsing follows the current culture.
+            // cannot be parsed, so the element is left out when serialized. With TxnDateFormat
+            // set, the text must match that pattern and is returned as yyyy-MM-dd, whatever the
+            // current culture. Without it, parsing follows the current culture and the stored
+            // text is returned unchanged.
             get
             {
                 try
                 {
+                    if (!String.IsNullOrEmpty(m_TxnDateFormat))
+                    {
+                        DateTime txnDate = DateTime.ParseExact(m_TxnDate, m_TxnDateFormat,
+                            System.Globalization.CultureInfo.InvariantCulture);
+                        if (txnDate <= DateTime.MinValue)
+                            return null;
+                        return txnDate.ToString("yyyy-MM-dd",
+                            System.Globalization.CultureInfo.InvariantCulture);
+                    }
+
                     if (Convert.ToDateTime(m_TxnDate) <= DateTime.MinValue)
                         return null;
                     else
